Server code can ask whether an organization is read-only and for what reason, but cannot get a readable status for it. An administrator looking at a blocked organization needs the stage, the reason, when that stage was recorded and how long ago that was, without the question itself changing anything.

OrganizationReadOnlyMode answers its callers with a bool and an out reason. IsReadonlyModeFullyEnabled, for example, simply forwards to mOrganizationStatusInfo. That is enough to refuse a write, but not to explain a blocked organization to a person. The status-info object already has a GetStatus that reads the file under mOrganizationLock, yet it is internal to that object and hands back only the stored description. The reason and start time are in the same record and get dropped.

I forward GetStatus through the public class and make its text carry the rest of the record. A caller could instead combine the two bool checks, but that means two separate reads, between which the state may change, and it still gives no start time. One read under the lock gives a consistent answer. I return a string, not a new type, because the need is a line for a person to read and the inner method already returns one. The existing checks keep their signatures, so code that calls IsReadonlyModeEnabled, Enable or Disable is unaffected.

Take a file with description "enabled", reason Migration and a start of 2024-05-01 10:00:00, queried at 12:30:00 UTC. Today the inner method gives just "enabled". With the change it gives "enabled (reason: Migration, since: 2024-05-01 10:00:00Z, elapsed: 0.02:30:00)". When the read returns null, the answer is "disabled" both before and after. A record without a description also keeps giving "disabled", with no details appended, since a reason beside that word would contradict it.

The method only reads: it deletes no file and sends no alert, so an administrator can ask repeatedly without side effects. The summary on the inner method has to mention the added details, because it promises only the stored description. Tests should pin down the plain "disabled" answer for an organization with no status file, the reason and start time in both the enabling and enabled stages, and that asking leaves the status file in place. The elapsed part depends on the clock, so a test should match its shape and not an exact value.

@@ -158,6 +158,15 @@
         }
 
         /// <summary>
+        /// Returns a one-line text for administrators with the stage, the reason and the time of
+        /// the last stage change. Unlike the mode checks, it raises no alerts and deletes no file.
+        /// </summary>
+        public string GetStatus(uint orgId)
+        {
+            return mOrganizationStatusInfo.GetStatus(orgId);
+        }
+
+        /// <summary>
         /// Waits in three bounded stages: five minutes for write calls, then two for explicit
         /// transactions, then two for other running instances, so the worst case is about nine
         /// minutes. Any timeout throws, and Enable's catch then deletes the status file.
@@ -281,8 +290,9 @@
             }
 
             /// <summary>
-            /// Returns the stored description, or the disabled text when the file is missing, has
-            /// an empty first line, or holds no description.
+            /// Returns the stored description followed by the reason, the start time and the
+            /// elapsed time, or just the disabled text when the file is missing, has an empty
+            /// first line, or holds no description.
             /// </summary>
             internal string GetStatus(uint orgId)
             {
@@ -296,7 +306,13 @@
                     if (readonlyStatus == null)
                         return DISABLED_READONLY_STATUS;
 
-                    return readonlyStatus.Description ?? DISABLED_READONLY_STATUS;
+                    if (readonlyStatus.Description == null)
+                        return DISABLED_READONLY_STATUS;
+
+                    return string.Format(
+                        @"{0} (reason: {1}, since: {2:u}, elapsed: {3:d\.hh\:mm\:ss})",
+                        readonlyStatus.Description, readonlyStatus.Reason,
+                        readonlyStatus.SinceUtc, DateTime.UtcNow - readonlyStatus.SinceUtc);
                 }
                 finally
                 {
